In the sales item grid, a line shows either its net total or its gross total depending on the document's VAT mode, never both. Someone entering a net-priced document cannot see what each line will cost including VAT, and the reverse is true for gross documents. I want an option on the sales item grid that shows net and gross line totals side by side in the Net and Gross modes. When both appear, the gross column should be clearly labelled as gross. The NoVat mode, and the default behaviour with the option off, must stay exactly as they are.

Today SetVatMode decides the visibility of the three VAT-related columns from the mode alone. VatGroupId is shown unless the mode is NoVat. NetTotal is shown only for Net. GrossTotal is shown for everything except Net. The two totals are therefore mutually exclusive in the Net and Gross modes. That is a sensible default, but the grid already carries both values on every SalesItem row, and nothing lets a user see them together. The gap is in the column logic itself, not in the data.

I want a public boolean property on the control, off by default. When it is on and the mode is Net or Gross, both total columns are visible. NoVat keeps its current layout. In that mode the VAT group is hidden and the gross column already stands in as the plain line total, so a second net column would only duplicate it.

There is an ordering problem. The property can be set before or after the controller calls SetVatMode, and the column layout depends on both. I therefore remember the last mode in a nullable VatMode field. The property setter reapplies that mode when one is known, and SetVatMode reads the flag each time it runs. A nullable field avoids guessing a default mode. If the property is set before any mode arrives, nothing touches the columns yet, and the first SetVatMode call picks up the flag. Storing a mode and reapplying it fits the file's own approach better than duplicating the visibility rules inside the setter.

The caption needs attention too. The gross column is captioned "Total" from AddColumns, which reads fine when it is the only total but is ambiguous beside "Net total". When both are shown, I relabel it "Gross total". When they are not, I restore whatever header the column had. Rather than hard-coding "Total" back, I capture the column's HeaderText the first time SetVatMode runs and restore from that. This keeps the default path from overwriting a header the base grid or a subclass might have set differently. With the option off, the only difference from today is one assignment of the header to its own earlier value.

Some examples make the behaviour concrete. With the option off and mode Net, the results match the present code: NetTotal is visible, GrossTotal is hidden, and VatGroupId is visible. With the option on and mode Net, NetTotal and GrossTotal are both visible and the gross header reads "Gross total". With the option on and mode Gross, both totals are visible, where today only GrossTotal is. With the option on and mode NoVat, the local "both" flag is false. VatGroupId and NetTotal are hidden, GrossTotal is visible, and the header is the original "Total", exactly as today.

Every subclass inherits this unchanged: invoices, credit notes, quotes and sales orders. The plain SalesItemsControl that the sales document control creates does too. None of them needs to change. The ISalesItemsView interface is not touched, because the option is a presentation choice on the control, not something the controller drives. Since it is a public property on a WinForms control, the designer may serialize it. With a false default that is harmless.

The comments need to match. The file's header comment says the columns switch to suit the document's VAT mode, and the class summary describes the line total as "net or gross as the document's VAT mode is". The SetVatMode summary lists what each mode shows. I extend all three to mention the option, so none of them becomes false.

A test should pin down several things. The option off must give today's visibility for all three modes. The option on must show both totals in Net and Gross and only GrossTotal in NoVat. Toggling the property after SetVatMode must update the columns without another SetVatMode call. Setting it before any mode must not throw. The gross header must flip to "Gross total" and back to its original text when the option is turned off again.

@@ -2,7 +2,8 @@
  * This grid adds the sales columns (unit price, discount percent, VAT group, net and gross total)
  * to the base item grid, for SalesItem rows. The controller loads the VAT group choices and
  * switches the columns to suit the document's VAT mode and currency. The VAT group column is
- * looked up once, on first use, and then reused.
+ * looked up once, on first use, and then reused. An option shows the net and gross totals side by
+ * side in the Net and Gross VAT modes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Item grid of a sales document: adds the unit price, the discount in percent, the VAT group
     /// (those that have a VAT code in the document's zone on its date) and the line total, net or
-    /// gross as the document's VAT mode is.
+    /// gross as the document's VAT mode is, or both when ShowBothTotals is set.
     /// </summary>
     public class SalesItemsControl : ItemsControl, ISalesItemsView
     {
         private DataGridViewComboBoxColumn vatGroupColumn;
+        private bool showBothTotals;
+        private VatMode? vatMode;
+        private string grossTotalCaption;
 
         public new SalesItemsController Controller
         {
@@ -41,13 +45,20 @@
         /// <summary>
         /// The mode picks the columns. Net shows VAT group and net total. Gross shows VAT group and
         /// gross total. NoVat hides the VAT group and shows the gross total column as the line
-        /// total.
+        /// total. With ShowBothTotals set, Net and Gross show both the net and the gross total, and
+        /// the gross column is captioned "Gross total"; NoVat is unaffected.
         /// </summary>
         public void SetVatMode(VatMode mode)
         {
+            vatMode = mode;
+            bool both = showBothTotals && mode != VatMode.NoVat;
+            DataGridViewColumn grossColumn = grid.Columns["GrossTotal"];
+            if (grossTotalCaption == null)
+                grossTotalCaption = grossColumn.HeaderText;
             grid.Columns["VatGroupId"].Visible = mode != VatMode.NoVat;
-            grid.Columns["NetTotal"].Visible = mode == VatMode.Net;
-            grid.Columns["GrossTotal"].Visible = mode != VatMode.Net;
+            grid.Columns["NetTotal"].Visible = mode == VatMode.Net || both;
+            grossColumn.Visible = mode != VatMode.Net || both;
+            grossColumn.HeaderText = both ? "Gross total" : grossTotalCaption;
         }
 
         public void SetCurrencyFormat(string formatString, string editMask, string editMaskDetailed)
@@ -60,6 +71,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the Net and Gross VAT modes show the net and the gross line totals side by side
+        /// instead of only the one that matches the mode. Off by default. Setting it reapplies the
+        /// last VAT mode given to SetVatMode, if any.
+        /// </summary>
+        public bool ShowBothTotals
+        {
+            get { return showBothTotals; }
+            set
+            {
+                showBothTotals = value;
+                if (vatMode.HasValue)
+                    SetVatMode(vatMode.Value);
+            }
+        }
 
         protected override Type ItemType
         {
